The device connection can only send and then hand every incoming packet to one shared callback. When code needs the device's answer to a specific command, it has to match that answer inside the callback with its own state and timers. There is no way to send a command and simply get the matching reply back. A caller should be able to send data, name the command byte of the reply it expects and a time limit, and get back that reply packet. It should get nothing if the limit passes or the connection drops. Every packet must still reach the existing callback as today.

Today the service is fire-and-forget. `Send` writes the bytes and logs them, and it only reports failure through the log. `ReceiveLoop` runs on its own thread, reads a 4-byte header, then reads the data length from bytes 2 and 3 plus one checksum byte. It hands the joined packet to `OnReceive`. Nothing ties a received packet to the request that caused it. A caller that wants "send 0x40, then use the device's answer" has to keep its own flag, wait for the callback and guess a timeout. The forms probably do this today by reacting to whatever `OnReceive` delivers.

The header layout is already fixed in the receive loop: mode, cmd, then a big-endian length. That gives a natural key for matching a reply, which is byte 1 of the packet, the cmd byte. I do not want to assume the device echoes the request's cmd. The request bytes are built elsewhere, probably by a helper in the form, so I can't be sure that byte 1 of the outgoing data is comparable. So the caller names the reply's cmd byte explicitly. The new public method is `SendAndWait(data, cmd, timeout)`. Its name matters because callers have to call it. It returns the packet, or null on timeout, on a failed write, or when the connection drops.

Writing needs to report success so that the wait can be skipped when nothing went out. Changing `Send` to return bool would still compile for existing statement calls. But I would rather leave its signature alone. I move its body into a private `Write` that returns true or false, with the same log texts and the same `isConnect = false` on an exception. `Send` then just calls it, so it behaves exactly as before.

For the wait itself I use one monitor, `replyLock`, around two fields: `waitCmd` (an int, -1 when nobody waits) and `reply`. `SendAndWait` sets `waitCmd` and clears `reply` before writing. This matters: a fast device could answer before the caller starts waiting. Because the slot is armed before the write, the receive thread can already store that answer. The caller then waits with `Monitor.Wait` in a loop. The loop ends when a reply is stored, when `isConnect` goes false, or when the time left falls to zero. I compute the deadline once from `Environment.TickCount` and recompute the time left after each wake. That way a spurious wake or a pulse for something else does not stretch the limit. Subtracting tick counts as ints is safe across wrap-around in unchecked arithmetic. A `ManualResetEvent` would also work. But the monitor keeps the cmd check, the store and the signal under one lock, with no separate reset step to get wrong.

In the receive loop the packet is now built into a local first. Under the lock, if this thread still belongs to the current connection (`s == stream`), and `packet[1]` equals `waitCmd`, and no reply is stored yet, the packet is stored and waiters are pulsed. `OnReceive` is then invoked with the same packet as before. The callback still sees every packet, including the reply, so existing handlers keep working. `packet[1]` is a byte in 0 to 255, so it can never equal -1, and an idle slot never captures anything. Each packet is at least 4 bytes because the loop only continues on a full header, so indexing byte 1 is safe.

A worked example: the caller waits for cmd 0x40 and the device sends 5A 41 00 01 07 3C, then 5A 40 00 03 01 02 03 46. With the present lines, both packets go to `OnReceive` and the caller learns nothing directly. With the new lines, the first packet's byte 1 is 0x41, so only `OnReceive` gets it. The second packet has a length field of 00 03, so 4 more bytes are read and it is 8 bytes long. Its byte 1 is 0x40, so it is stored, the waiter wakes, and `SendAndWait` returns those 8 bytes. `OnReceive` also receives them.

Disconnects must not leave a caller sleeping for the full timeout. There are two paths that clear `isConnect` for a live connection. One is the end of `ReceiveLoop` when `s == stream`. The other is `Close` when it was connected. Both now call a small `WakeWaiter` that pulses the monitor. The waiter then sees `isConnect` false and returns null. A `Write` failure also clears `isConnect`, but it happens on the waiting thread before it waits. In that case `SendAndWait` returns null straight away, and the log already says "发送失败".

Concurrent callers would fight over the single slot. A second call would overwrite `waitCmd` and steal or drop the first call's reply. Rather than build a table of pending requests, I serialise calls with a separate `requestLock` held for the whole exchange. This device protocol is a simple command/answer link, so one outstanding request at a time fits. A second caller just waits its turn. I keep `requestLock` apart from `replyLock`. If they were the same lock, a second caller could get in while the first released it in `Monitor.Wait`, and overwrite `waitCmd`.

Cleanup is in a `finally` that resets `waitCmd` to -1 and clears `reply`. A late answer that arrives after a timeout then goes only to `OnReceive`. It is not picked up by the next request. The timeout message "等待应答超时" is logged only when the result is null and the connection is still up. A drop has already been logged by the receive thread or by `Close`, and a failed write by `Write`. Logging happens outside `replyLock`, so an `OnLog` handler that marshals to the UI cannot hold the receive thread up on that lock.

Edge cases: a timeout of zero or less breaks out of the loop at once. It returns a reply only if one was stored between arming and waiting. Otherwise it logs the timeout. If a stale receive thread from an earlier connection reads a last packet, the `s == stream` check keeps it from answering a request on the new connection. Calling `SendAndWait` from the UI thread blocks that thread for up to the timeout. That is the caller's choice, just as `Connect` blocks today.

Nothing else in the file changes meaning. `Connect`, `Close` and `getIsConnet` keep their behaviour and log texts, apart from the extra pulse. `Send` logs and fails exactly as before, and the header comments about the receive thread and stream staleness stay true. The only new outward names are `SendAndWait` and its parameters.

A test should pin down several behaviours. Use a local listener that answers a request with a packet of another cmd and then one of the expected cmd. The call should return the second packet, byte for byte, and `OnReceive` should see both. Silence should give null after about the timeout. Closing the listener mid-wait should return null well before the timeout. A reply that arrives after a timeout must not be returned by the next call that waits for the same cmd.

@@ -25,6 +25,11 @@
         private TcpClient client;
         private NetworkStream stream;
         private volatile bool isConnect;
+        //等待应答: 同一时间只允许一个请求, waitCmd为-1表示没有等待
+        private readonly object requestLock = new object();
+        private readonly object replyLock = new object();
+        private int waitCmd = -1;
+        private byte[] reply;
 
         //连接设备
         public void Connect(string ip, int port)
@@ -62,6 +67,7 @@
             if (isConnect)
             {
                 isConnect = false;
+                WakeWaiter();
                 Log("已断开连接");
             }
         }
@@ -74,20 +80,77 @@
         //发送数据, 未连接时只记录日志
         public void Send(byte[] data)
         {
+            Write(data);
+        }
+
+        //发送数据并等待指定命令字的应答包, 超时, 发送失败或连接断开时返回null
+        //应答包仍会照常交给OnReceive
+        public byte[] SendAndWait(byte[] data, byte cmd, int timeout)
+        {
+            lock (requestLock)
+            {
+                lock (replyLock)
+                {
+                    waitCmd = cmd;
+                    reply = null;
+                }
+                byte[] result = null;
+                try
+                {
+                    if (!Write(data))
+                    {
+                        return null;
+                    }
+                    int end = Environment.TickCount + timeout;
+                    lock (replyLock)
+                    {
+                        while (reply == null && isConnect)
+                        {
+                            int left = end - Environment.TickCount;
+                            if (left <= 0)
+                            {
+                                break;
+                            }
+                            Monitor.Wait(replyLock, left);
+                        }
+                        result = reply;
+                    }
+                }
+                finally
+                {
+                    lock (replyLock)
+                    {
+                        waitCmd = -1;
+                        reply = null;
+                    }
+                }
+                if (result == null && isConnect)
+                {
+                    Log("等待应答超时");
+                }
+                return result;
+            }
+        }
+
+        //写入数据, 成功返回true, 未连接时只记录日志
+        private bool Write(byte[] data)
+        {
             if (!isConnect)
             {
                 Log("设备未连接,发送失败");
-                return;
+                return false;
             }
             try
             {
                 stream.Write(data, 0, data.Length);
                 Log("发送: " + BitConverter.ToString(data).Replace("-", " "));
+                return true;
             }
             catch (Exception ex)
             {
                 isConnect = false;
                 Log("发送失败: " + ex.Message);
+                return false;
             }
         }
 
@@ -105,7 +168,17 @@
                 {
                     // Reads the data length plus one checksum byte: length bytes 00 03 read 4
                     // more, giving an 8-byte packet.
-                    OnReceive?.Invoke(head.Concat(reader.ReadBytes(((head[2] << 8) | head[3]) + 1)).ToArray());
+                    byte[] packet = head.Concat(reader.ReadBytes(((head[2] << 8) | head[3]) + 1)).ToArray();
+                    // A packet whose cmd byte is the one being waited for also answers SendAndWait.
+                    lock (replyLock)
+                    {
+                        if (s == stream && packet[1] == waitCmd && reply == null)
+                        {
+                            reply = packet;
+                            Monitor.PulseAll(replyLock);
+                        }
+                    }
+                    OnReceive?.Invoke(packet);
                 }
             }
             catch (Exception ex)
@@ -119,7 +192,17 @@
             if (s == stream)
             {
                 isConnect = false;
+                WakeWaiter();
                 Log("连接已断开");
+            }
+        }
+
+        //连接断开时唤醒等待应答的线程
+        private void WakeWaiter()
+        {
+            lock (replyLock)
+            {
+                Monitor.PulseAll(replyLock);
             }
         }
 
